Popup menu items can run server code only through ClientClickEventHandler, and that handler receives an empty EventArgs. A menu that offers the same action for many records (delete, move or edit row N) therefore needs one handler closure per item, and the control hosting the menu never learns which action was chosen. Items should be able to carry a command name and a command argument, in the way ASP.NET buttons do. Choosing such an item should post back, hand both values to a command handler, and bubble the command to the parent controls. Existing script and click-handler items must behave as they do today.

Today a BXPopupMenuItem produces an ONCLICK value in one of two ways. If ClientClickScript is set, that script is used. Otherwise, if ClientClickEventHandler is set, CurrentClientClickScript asks the page's ClientScriptManager for a postback reference with an empty argument. When that postback arrives, RaisePostBackEvent calls the handler with a fresh EventArgs and does nothing else. OnPreRender uses the same test, a non-null mClientClickEventHandler, to decide whether to register the item as an async postback control.

Nothing in the item says which action it stands for. A handler that serves several items has only the sender to go on, and it would have to cast the sender and compare Text or GutterID to tell them apart. In practice a caller ends up writing one anonymous delegate per item. The SQL statistics item whose handler is set as an inline delegate in the main module is one example. This becomes awkward for menus built per row or per record. Because RaisePostBackEvent never raises a bubble event, a grid or panel that hosts the menu cannot react to a choice in one place, the way it can for a Button with a CommandName.

I want the item to carry a CommandName and a CommandArgument, and to accept a CommandEventHandler next to the existing EventHandler. On postback the item raises that command. If a command name is set, it also bubbles a CommandEventArgs through RaiseBubbleEvent, so the parent chain can handle it in OnBubbleEvent. BXPopupMenuBaseItem is clearly a Control, since it overrides OnPreRender, has Page and is passed to RegisterAsyncPostBackControl. RaiseBubbleEvent is therefore available as a protected member.

The file suggests an alternative: encode the command into the postback argument that today is always the empty string, and parse it back in RaisePostBackEvent. I am not doing that. The item has to be rebuilt on the postback anyway, because its handlers are delegates that are never persisted, so the server already has the properties it needs. Taking them from the server side also means the value from the client is still not interpreted, and the existing comment that the empty argument is ignored stays true. I also keep ClientClickEventHandler as it is, receiving a plain EventArgs. Changing what it receives would silently change what current handlers see.

The key decision is what makes an item post back. I introduce one internal test, HasServerClickHandling. It is true when there is a click handler, a command handler, or a non-empty CommandName. The name alone has to be enough, because the point of bubbling is that the hosting control handles the command and the item itself needs no handler. Both OnPreRender and CurrentClientClickScript switch from checking mClientClickEventHandler to this test, so the async registration and the postback reference stay in step. The comment on mUseAsyncClientClickEventHandling and the comment inside OnPreRender are updated to match. The precedence of an explicit ClientClickScript stays, and its comment now says that such an item never reaches any of the server handlers.

In RaisePostBackEvent the order is: the click handler first, exactly as today, then the command handler with CommandEventArgs(CommandName, CommandArgument), then the bubble. I bubble only when CommandName is non-empty, because an anonymous command carries nothing a parent could dispatch on. If neither a command handler nor a command name is present, the method returns after the click handler. An item configured as today therefore does exactly what it did before, and an item with no handlers at all is still a no-op.

Here is one example under the present code. An item has Text "Delete", CommandName "Delete" and CommandArgument "42", and no handlers. SerializeParameters gives TEXT set to the JSHEncode of "Delete" and no ONCLICK, because CurrentClientClickScript returns String.Empty. Clicking the item does nothing, and a postback would do nothing either. Under the new code the same item gets ONCLICK set to the page's postback reference for the item, with the empty argument. On postback, RaisePostBackEvent builds CommandEventArgs with CommandName "Delete" and CommandArgument "42" and bubbles it to the parents. The item is also registered for async postback when UseAsyncClientClickEventHandling is on.

A second example is an item with only ClientClickEventHandler set, like the SQL statistics entry. HasServerClickHandling is true exactly when it was before. The reference, the async registration and the handler call are identical. The command branch returns early because the name is empty and there is no command handler, so its behaviour does not change at all.

For menus built per record, I add a constructor that takes text, command name and command argument. Without it, every such item needs a three-line object initialiser. The parameterless constructor and the standard-operation constructor stay as they are. The new properties get the same designer attributes as the other string properties, so they can be set from markup, and they default to the empty string.

The container also gets a method that passes one CommandEventHandler to every BXPopupMenuItem below it, recursing into nested containers. This makes a single handler for a whole submenu a one-liner. It applies only to items with a non-empty CommandName, because giving the handler to a plain item would turn it into a postback item it never was. It also skips items that already have their own command handler. Separators and other base items are ignored. A null handler is an argument error, and the method returns how many items received the handler, so a caller can tell an empty menu apart from a configured one.

There are edge cases. An item with a CommandName that is not on a Page now throws InvalidOperationException from SerializeParameters, through CurrentClientClickScript, which matches what already happens for click-handler items. The existing test that expects this for a handler item still holds. An item with both ClientClickScript and a CommandName keeps its script, and the command is never raised. The public panel menu probably branches on ClientClickEventHandler being null and otherwise uses the trimmed ClientClickScript. A command-only item would therefore fall into the script branch there with an empty script, and that caller probably has to be checked before command items are used in the panel.

Callers will notice two things. Items with a CommandName now serialize an ONCLICK key and post back, and the postback may bubble a CommandEventArgs to parent controls. Nothing changes for items without a command name or command handler. The JSON keys, the serialization format and the client-side menu protocol are untouched, because ONCLICK is still just a script string.

Tests should pin down several things. An item with only CommandName, placed on a page, yields an ONCLICK equal to the page's postback reference for it. RaisePostBackEvent calls the command handler once with the given name and argument, after the click handler when both are set. With an empty CommandName no bubble is raised. An item with neither a command name nor a command handler behaves exactly as before. On the container side, the handler is given only to named items without their own handler, nested containers are reached, and the returned count matches.

@@ -1,11 +1,13 @@
 /*
  * Defines popup menu entries that serialize themselves into dictionaries with upper-case keys
  * (TEXT, TITLE, ONCLICK, ICONCLASS, ID and others) for the client-side menu. A BXPopupMenuItem
- * runs either a fixed client script or, when a server ClientClickEventHandler is set, a postback
- * reference. The page routes that postback to RaisePostBackEvent, which invokes the handler. With
- * async handling on, OnPreRender registers the item with the ScriptManager so that postback runs
- * asynchronously. BXPopupMenuItemContainer holds child entries and serializes them recursively
- * under MENU.
+ * runs either a fixed client script or, when it has a server ClientClickEventHandler, a
+ * ClientCommandEventHandler or a CommandName, a postback reference. The page routes that postback
+ * to RaisePostBackEvent, which invokes the click handler, then the command handler with the
+ * item's CommandName and CommandArgument, and finally bubbles a named command to the parent
+ * controls. With async handling on, OnPreRender registers the item with the ScriptManager so that
+ * postback runs asynchronously. BXPopupMenuItemContainer holds child entries, serializes them
+ * recursively under MENU and can share one command handler among its command items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,16 @@
 		private string iconclass = string.Empty;
 		private string gutterId = string.Empty;
         /// <summary>
-        /// Matters only when ClientClickEventHandler is set; otherwise OnPreRender registers
-        /// nothing.
+        /// Matters only when the item posts back (a click handler, a command handler or a
+        /// CommandName is set); otherwise OnPreRender registers nothing.
         /// </summary>
         private bool mUseAsyncClientClickEventHandling;
 		private string _backgroundImagePath = string.Empty;
 		private bool mIsDefault;
         private EventHandler mClientClickEventHandler;
+        private string mCommandName = string.Empty;
+        private string mCommandArgument = string.Empty;
+        private CommandEventHandler mCommandEventHandler;
 
         public bool UseAsyncClientClickEventHandling
         {
@@ -51,8 +56,9 @@
         protected override void OnPreRender(EventArgs e)
         {
             // Registration makes the postback produced by CurrentClientClickScript asynchronous. A
-            // page without a ScriptManager throws here.
-            if (mClientClickEventHandler != null && mUseAsyncClientClickEventHandling)
+            // page without a ScriptManager throws here. Command items post back too, so they are
+            // registered in the same way.
+            if (HasServerClickHandling && mUseAsyncClientClickEventHandling)
             {
                 ScriptManager sm = Page != null ? ScriptManager.GetCurrent(Page) : null;
                 if (sm == null)
@@ -69,6 +75,17 @@
 		}
 
 		/// <summary>
+		/// Creates a command item. Choosing it posts back and raises the command with the given
+		/// name and argument; see RaisePostBackEvent.
+		/// </summary>
+		public BXPopupMenuItem(string text, string commandName, string commandArgument)
+		{
+			Text = text;
+			CommandName = commandName;
+			CommandArgument = commandArgument;
+		}
+
+		/// <summary>
 		/// Takes the icon class and the display text from the standard operation lookups.
 		/// </summary>
 		public BXPopupMenuItem(BXComponentPopupMenuStandardOperation stdOperation)
@@ -127,6 +144,29 @@
 		{
 			get { return mIsDefault; }
 			set { mIsDefault = value; }
+		}
+
+		/// <summary>
+		/// Name of the command raised when the item is chosen. A non-empty name makes the item
+		/// post back even without a server handler, and the command is bubbled to the parent
+		/// controls so that the hosting control can handle it in OnBubbleEvent.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.Attribute), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue("")]
+		public string CommandName
+		{
+			get { return mCommandName; }
+			set { mCommandName = value; }
+		}
+
+		/// <summary>
+		/// Argument passed with the command. It is taken from the server-side item on postback,
+		/// never from the client.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.Attribute), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue("")]
+		public string CommandArgument
+		{
+			get { return mCommandArgument; }
+			set { mCommandArgument = value; }
 		}
 
 
@@ -173,16 +213,46 @@
                 mClientClickEventHandler = value;
             }
         }
+
+        /// <summary>
+        /// Receives CommandName and CommandArgument when the item is chosen. It is called after
+        /// ClientClickEventHandler when both are set.
+        /// </summary>
+        public CommandEventHandler ClientCommandEventHandler
+        {
+            get
+            {
+                return mCommandEventHandler;
+            }
+            set
+            {
+                mCommandEventHandler = value;
+            }
+        }
+
+        /// <summary>
+        /// True when choosing the item has to post back to the server: a click handler, a command
+        /// handler or a command name is set.
+        /// </summary>
+        private bool HasServerClickHandling
+        {
+            get
+            {
+                return mClientClickEventHandler != null
+                    || mCommandEventHandler != null
+                    || !string.IsNullOrEmpty(mCommandName);
+            }
+        }
         public string CurrentClientClickScript
         {
             get
             {
-                // An explicit script takes precedence. When both a script and a handler are set,
-                // clicking this item never reaches the server handler.
+                // An explicit script takes precedence. When both a script and a handler or command
+                // are set, clicking this item never reaches the server handlers.
                 if (!string.IsNullOrEmpty(ClientClickScript))
                     return ClientClickScript;
                 // Для корректного вывода ClientClickScript
-                if (ClientClickEventHandler != null)
+                if (HasServerClickHandling)
                 {
                     ClientScriptManager cs = this.Page != null ? this.Page.ClientScript : null;
                     if (cs == null)
@@ -204,12 +274,25 @@
         // Вызов серверного OnClick
         public void RaisePostBackEvent(string eventArgument)
         {
-            // With no handler set, the postback is a no-op.
+            // The click handler runs first and keeps receiving plain EventArgs.
             if (mClientClickEventHandler != null)
             {
                 EventArgs e = new EventArgs();
                 mClientClickEventHandler(this, e);
             }
+
+            // With neither a command handler nor a command name, nothing more happens. The
+            // command is built from the server-side properties; eventArgument is ignored.
+            if (mCommandEventHandler == null && string.IsNullOrEmpty(mCommandName))
+                return;
+
+            CommandEventArgs ce = new CommandEventArgs(mCommandName, mCommandArgument);
+            if (mCommandEventHandler != null)
+                mCommandEventHandler(this, ce);
+
+            // Only a named command is bubbled, so that parents can dispatch on CommandName.
+            if (!string.IsNullOrEmpty(mCommandName))
+                RaiseBubbleEvent(this, ce);
         }
         #endregion
     }
@@ -284,6 +367,39 @@
 				}
 				return mItems.Count;
 			}
+		}
+
+		/// <summary>
+		/// Gives the handler as ClientCommandEventHandler to every BXPopupMenuItem below this
+		/// container that has a CommandName, including items in nested containers. Items that
+		/// already have their own command handler keep it. Returns the number of items that
+		/// received the handler.
+		/// </summary>
+		public int ApplyCommandEventHandler(CommandEventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			int applied = 0;
+			int count = (mItems != null) ? mItems.Count : 0;
+			for (int i = 0; i < count; i++)
+			{
+				BXPopupMenuItem menuItem = mItems[i] as BXPopupMenuItem;
+				if (menuItem != null)
+				{
+					if (!string.IsNullOrEmpty(menuItem.CommandName) && menuItem.ClientCommandEventHandler == null)
+					{
+						menuItem.ClientCommandEventHandler = handler;
+						applied++;
+					}
+					continue;
+				}
+
+				BXPopupMenuItemContainer subContainer = mItems[i] as BXPopupMenuItemContainer;
+				if (subContainer != null)
+					applied += subContainer.ApplyCommandEventHandler(handler);
+			}
+			return applied;
 		}
 
 		/// <summary>
